The daily update check in Start compares only the day of the year, so a check made on the same calendar day a year earlier suppresses today's check. If the stored date can't be parsed, for example after a device language change, Start throws and the update check never runs again. The check should run once per calendar day, and an unreadable date should never block it.

Start reads the last check time from PlayerGameStatusSys and calls CheckUpdate only when it is empty or when DateTime.Now.DayOfYear differs from the parsed date's DayOfYear. That rule has two problems. First, it ignores the year. If the last check was on 5 January 2023 and the game is opened on 5 January 2024, both sides give 5, so no check happens that day. Second, the value is written with DateTime.Now.ToString() in the current culture and read back with DateTime.Parse. Suppose it was written as "25/12/2023 10:00:00" under a day-first culture and the device now uses en-US. Parse then throws a FormatException inside Start, and CheckUpdate is never reached. The date is only rewritten after a successful download, so the bad value stays and every later launch fails the same way.

I will keep the stored format exactly as it is, because existing saved data depends on it. Only the reading side changes. The decision moves into a small static helper. It returns true for an empty value and true when DateTime.TryParse cannot read the value. Otherwise it compares DateTime.Now.Date with the stored date's Date. Comparing whole dates fixes the year problem. It also means that a stored date in the future, for example after a clock change, still triggers a check rather than waiting. Writing a culture-invariant format would be more robust, but it changes what is stored, so I leave that out.

With the new rule, the 5 January 2023 / 5 January 2024 case gives different dates and the check runs. The "25/12/2023" value under en-US fails TryParse, so the check runs and the download rewrites the date in the current format. A value saved earlier the same day still parses to today's date, so the check is skipped as before.

Nothing else needs to change. DownloadStringCompleted keeps writing the date the same way, and the UI path and DoUpdate are untouched. A test should pin down that an empty value, an unparseable value and a value from the same day one year earlier all cause a check, and that today's date does not.

@@ -27,7 +27,7 @@
         updateSuffix = Localization.Get("UpdateSuffix");
         
         string lastCheckDate = PlayerGameStatusSys.GetString(GameKey.UpdateDate.ToString());
-        if(string.IsNullOrEmpty(lastCheckDate) || DateTime.Now.DayOfYear != (DateTime.Parse(lastCheckDate)).DayOfYear)
+        if (IsCheckDue(lastCheckDate))
         {
             CheckUpdate();
         }
@@ -46,6 +46,21 @@
     {
         updateSuffix = Localization.Get("UpdateSuffix");
     }
+    static bool IsCheckDue(string lastCheckDate)
+    {
+        if (string.IsNullOrEmpty(lastCheckDate))
+        {
+            return true;
+        }
+        DateTime lastCheck;
+        if (!DateTime.TryParse(lastCheckDate, out lastCheck))
+        {
+            // A date we cannot read (e.g. saved under another culture) must not block the check.
+            return true;
+        }
+        return DateTime.Now.Date != lastCheck.Date;
+    }
+
     void CheckUpdate()
     {
         WebClient webc = new WebClient();
